When a screen/UI conversion goes wrong, UICalc rarely says so. Asking for an image pixel fails with a bare null reference if the image has no sprite or texture, and yields an arbitrary pixel if the image's rectangle has no area. These cases should fail with an error that names the image and the reason.

Setups that still give a result but a misleading one should log a warning naming the object, without repeating it every frame: no canvas found, a world-space canvas without a camera, or a canvas or element not ahead of its perspective camera. Returned values must stay the same.

The conversions here sit underneath pointer handling, so a wrong setup shows up far from its cause: a painted pixel in a corner, or a handle that jumps off the screen. The code has two kinds of trouble. Some inputs have no meaningful answer, and others get an answer that is merely misleading. I want to treat the two differently, because throwing on the second kind would break screens that limp along today.

ImagePixel holds the first kind. It reads image.sprite.texture in one go, so an Image with no sprite gives a NullReferenceException that names neither the image nor the missing part. A sprite whose texture is missing gets one line further and fails at texture.width, with the same anonymous exception. I split these into two checks that throw InvalidOperationException, each with the image's name and what it lacks. The exception type changes, but the call fails in the same situations as before.

The collapsed rectangle is worse, because it does not fail at all. Take imageRect at (100, 50) with size 0 x 0 and a pointer at (130, 60). The present lines divide 30 by zero, get infinity, cast that to int, and clamp the result into the texture. The cast of an infinity or NaN to int has no defined value in C#, so the clamp turns it into some valid-looking pixel that nobody pointed at. In the new lines the same input throws an ArgumentException that names the image and gives the size as 0 x 0.

I test width and height for equality with zero rather than for being non-positive. A negative width still gives a consistent, mirrored mapping in the present arithmetic, and I have no reason to forbid it. Healthy input is untouched: with a rectangle at (100, 50) of 200 x 100, a 400 x 200 texture and a pointer at (150, 75), both versions give 0.25 of each side, which is pixel (100, 50). A pointer outside the rectangle is still clamped to the nearest edge pixel, and I write that in the summary so it is not mistaken for one of the refused cases.

The caller of ImagePixel is the colouring game, which passes a rectangle obtained from ImagePositionOnScreen. If it ever asks for a pixel before the image has been laid out, it now gets an exception where it used to get an arbitrary pixel. That is the intended difference, but the order of those calls still has to be checked in the game.

The second kind starts in FindMyCanvas. It returns whatever GetComponentInParent finds, and a null passes silently to the caller. ScreenToUIposition then accepts the null and returns the screen pixels with z set to 0. Since that fallback is clearly deliberate, I keep returning null and add a warning with the name of the element. The search normally skips inactive objects, so the message says "active Canvas", which points at an inactive parent as a likely cause too.

CanvasCamera has a similar gap. It returns canvas.worldCamera for every mode other than overlay, and a null there sends ScreenToUIposition down the overlay path. For a screen-space canvas that is right, because Unity draws such a canvas as an overlay when no camera is set. For a world-space canvas it is wrong: with the canvas at z = 5 and a screen point of (640, 360), the result is (640, 360, 5), pixels passed off as world units. I only warn in the world-space case. Substituting the main camera would be a guess, and it would change the returned value.

With a camera present, depth is the remaining trap. ScreenToUIposition uses the difference in z between canvas and camera as the distance. If both are at z = 0 and the camera is perspective, every screen point converts to the camera's own position. UItoScreenPosition has the reverse problem: an element behind a perspective camera projects to mirrored coordinates with a negative z. Both now warn when the depth is zero or less. I leave orthographic cameras out, because their x and y do not depend on depth and the result is usable.

These methods can run on every frame of a drag, so a plain LogWarning would flood the console. A small WarnOnce helper keeps the texts already logged in a HashSet and passes the component as context, so clicking the warning selects it. I key on the text instead of the object so that a screen that is rebuilt again and again does not warn anew each time. The price is that two objects with the same name and the same fault share one warning, which I accept: fixing the first brings up the second on the next run.

I considered throwing in these cases as well, for uniformity. FindMyCanvas feeds more than one caller, though, and some of them probably run acceptably on the null fallback, so a warning is the proportionate response. ImagePixel is different because it has nothing sensible to return.

Tests should pin down the three refusals in ImagePixel, including that the image's name is in the message, and the (100, 50) example above as the unchanged path. For the warnings, a world-space canvas without a camera should still return (640, 360, 5) and log exactly one warning over two calls. A perspective camera level with its canvas should warn, and an orthographic one should not. Since the set of logged texts is static, each test needs its own object names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,9 @@
     /// </summary>
     public static class UICalc
     {
+        // The texts of the warnings already logged, see WarnOnce.
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
         /// <summary>
         /// The size w x h scaled (up or down) to the largest size that fits maxW x maxH with the same
         /// aspect ratio, e.g. 2000 x 1000 into 500 x 500 gives 500 x 250.
@@ -30,9 +35,17 @@
             return new Vector2(maxW, h * maxW / w);
         }
 
+        /// <summary>
+        /// The canvas the element is on; null, with a warning, if there is no active canvas at or
+        /// above it.
+        /// </summary>
         public static Canvas FindMyCanvas(Transform transform)
         {
-            return transform.GetComponentInParent<Canvas>();
+            Canvas canvas = transform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                WarnOnce(transform, "No active Canvas at or above '" + transform.name + "'; "
+                    + "its UI positions cannot be converted with a canvas camera.");
+            return canvas;
         }
 
         /// <summary>
@@ -45,6 +58,10 @@
             if (cam == null)
                 return new Vector3(screenPosition.x, screenPosition.y, canvas != null ? canvas.transform.position.z : 0);
             float distance = canvas.transform.position.z - cam.transform.position.z;
+            // An orthographic camera gives the right x and y at any distance.
+            if (distance <= 0 && !cam.orthographic)
+                WarnOnce(canvas, "Canvas '" + canvas.name + "' is not beyond its camera '" + cam.name
+                    + "' along the z axis; screen positions convert to points at or behind the camera.");
             return cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, distance));
         }
 
@@ -56,7 +73,11 @@
         {
             if (cam == null)
                 return new Vector3(rt.position.x, rt.position.y, 0);
-            return cam.WorldToScreenPoint(rt.position);
+            Vector3 point = cam.WorldToScreenPoint(rt.position);
+            if (point.z <= 0 && !cam.orthographic)
+                WarnOnce(rt, "UI element '" + rt.name + "' is not in front of the camera '" + cam.name
+                    + "'; its screen position is not meaningful.");
+            return point;
         }
 
         /// <summary>
@@ -82,11 +103,22 @@
 
         /// <summary>
         /// The pixel of the image's texture under the screen position, for the image shown in
-        /// imageRect (from ImagePositionOnScreen).
+        /// imageRect (from ImagePositionOnScreen). A position outside imageRect gives the nearest
+        /// edge pixel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The image has no sprite or no texture.</exception>
+        /// <exception cref="ArgumentException">imageRect has no width or no height.</exception>
         public static Vector2 ImagePixel(Vector3 position, Image image, Rect imageRect)
         {
+            if (image.sprite == null)
+                throw new InvalidOperationException("Image '" + image.name + "' has no sprite to take a pixel from.");
             Texture2D texture = image.sprite.texture;
+            if (texture == null)
+                throw new InvalidOperationException("The sprite of image '" + image.name + "' has no texture to take a pixel from.");
+            // Dividing by an empty side would end up as an arbitrary pixel.
+            if (imageRect.width == 0 || imageRect.height == 0)
+                throw new ArgumentException("Image '" + image.name + "' covers no area on the screen ("
+                    + imageRect.width + " x " + imageRect.height + "), so no pixel is under the position.", "imageRect");
             float x = (position.x - imageRect.x) / imageRect.width * texture.width;
             float y = (position.y - imageRect.y) / imageRect.height * texture.height;
             return new Vector2(Mathf.Clamp((int)x, 0, texture.width - 1), Mathf.Clamp((int)y, 0, texture.height - 1));
@@ -96,7 +128,20 @@
         {
             if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
                 return null;
+            // Without a camera a screen-space canvas is drawn as an overlay, a world-space one is not.
+            if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+                WarnOnce(canvas, "World-space canvas '" + canvas.name + "' has no camera assigned; "
+                    + "screen pixels are used as UI positions.");
             return canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Logs the warning the first time only, as the conversions can run every frame.
+        /// </summary>
+        private static void WarnOnce(Component context, string message)
+        {
+            if (warned.Add(message))
+                Debug.LogWarning(message, context);
         }
     }
 }
